The disclaimer dialog asks people to accept a text, but the text box lets them type into it and change what they are accepting. It also takes the Tab key for itself, so keyboard users get stuck in it on their way to the checkbox. There is no offered way to keep a copy, and nothing in the dialog says the text can be enlarged. Make the disclaimer text fixed for the reader, let Tab move on, and let people copy it, save it to a file and change its size from the text itself. Accepting and closing must work exactly as before.

The dialog shows its disclaimer in richTextBox1. The set-up code for that control turns AcceptsTab on, sets a grey background, applies the form resources and gives the control its name. Nothing there makes it read-only. A rich text box is editable by default, so the grey background only looks like fixed text: the caret still blinks and keystrokes still land in it.

Two concrete inputs show the fault. If the reader clicks in the middle of the text and types the letter x, the present set-up puts an x into the disclaimer, and Delete takes characters away. If the reader presses Tab there, the control accepts it as input and a tab character goes into the text instead of focus moving on. Neither suits a text that somebody is about to agree to.

With ReadOnly set to true and AcceptsTab left at its default of false, the same inputs give different results. The x is refused and the text stays as it is. Tab goes to the form, which moves focus to the next control in the tab order. Both settings are needed, because a multiline text box that accepts tabs claims the key even when it is read-only, so ReadOnly alone would leave keyboard users stuck.

I keep the explicit BackColor. A read-only text box otherwise picks its own default background, and the line that sets SystemColors.Control already fixes the colour, so the dialog should look the same. I put ReadOnly after Name, where the designer would normally write it, so the form still opens in the designer as before.

ReadOnly restricts the person at the keyboard, not ordinary assignments from code. richTextBox1 is a public field, so other code may fill in its text, and setting Text or Rtf still works on a read-only box. The exception is a programmatic Paste, which a read-only box refuses. I consider that an unlikely way to load a disclaimer, but it is worth checking before this goes out.

The second half of the need is a way to keep and read the text. A context menu on the text box is the natural place for it, because this is where people look for Copy. It also avoids new buttons: the header says the dialog is fixed-size and takes its layout from form resources, so any visible control would need space that the resources hand out. A menu takes up none of the form.

I build the menu in its own method, called from the constructor straight after InitializeComponent. The text box exists by then, and the designer-owned method stays free of hand-written handlers. The cost is that the menu captions are English strings in code, whereas the other captions come from resources. The header comment states where captions come from, so it has to mention this exception or it becomes misleading.

The form already declares an IContainer field named components, but the constructor only runs the designer method. I create the container in the new method and pass it to the ContextMenuStrip constructor, which registers the menu with it. Disposal of the form should then release the menu through the usual components pattern. I still want to confirm that the Dispose override does release that container.

The menu offers Copy, Select all, Save a copy, Larger text and Smaller text. When it opens, each entry is enabled only if it would do something: Copy needs a selection, Select all and Save a copy need some text, and the two size entries depend on the current zoom. I evaluate this in the Opening handler rather than tracking selection changes, since the answer matters only at that moment.

Text size uses the box's own ZoomFactor, which scales the view without touching fonts, so a saved copy does not inherit the enlarged size. The step is 0.25, with limits at 0.75 and 3. From the default of 1, Larger text gives 1.25, and eight uses reach 3, after which the entry is greyed out. One use of Smaller text from 1 gives 0.75, and that entry is then greyed out too.

The control can also be zoomed with Ctrl and the mouse wheel, so the factor need not sit on one of my steps or even inside my limits. That is why the new value is clamped. At 2.9, Larger text computes 3.15 and sets 3. At 5, Larger text is disabled, while Smaller text computes 4.75 and lands on 3. The menu always brings the size back into its range, without my having to block the wheel.

For saving, I let the chosen file name decide the format. A name such as Disclaimer.RTF is written as rich text, because the extension check ignores case; Disclaimer.txt, or any other extension, is written as plain text. Following the selected filter instead could put RTF markup into a file the user had explicitly named .txt. For plain text I write the box's Lines with the standard file method, which uses UTF-8, rather than the control's PlainText stream type, which goes through the system code page and can lose characters in a translated disclaimer.

Saving can fail for ordinary reasons, such as a read-only folder or a file held open elsewhere. I catch IOException and UnauthorizedAccessException, show the system's message under the form's own title and leave the dialog open so the user can try another place. Other exceptions are not swallowed. The file dialog and the message box both take the form as owner, so they should not disappear behind it if it is kept on top. Cancelling the file dialog writes nothing.

The acceptance path is not involved. The program reads checkBox_accept.Checked from the dialog, and that field keeps its name, type and meaning. A test should construct the form and check that richTextBox1 is read-only, does not accept tabs and has a context menu, that assigning Text from code still takes effect, and that the checkbox starts in the same state as before. The zoom limits and the choice of format by extension deserve a manual pass, since both sit behind menu clicks.

@@ -2,7 +2,8 @@
  * Registers an icon and a symbol character for the "CyveBex" ribbon category when the assembly
  * loads. It also defines a topmost fixed-size disclaimer dialog whose text, layout and captions
  * come from form resources. The dialog's OK button is usable only while the accept checkbox is
- * ticked.
+ * ticked. The disclaimer text is read-only for the user; its context menu copies it, saves it to
+ * a file and changes its size on screen. The captions of that menu are set in code.
  */
 using System.Windows.Forms;
 using static Grasshopper.Instances;
@@ -28,11 +29,39 @@
 
   public class FormDisclaimer : Form
   {
+    private const float ZoomStep = 0.25f;
+    private const float ZoomMinimum = 0.75f;
+    private const float ZoomMaximum = 3f;
+
     private System.ComponentModel.IContainer components;
 
     public FormDisclaimer()
     {
       InitializeComponent();
+      BuildTextMenu();
+    }
+
+    /// <summary>
+    /// Attaches a context menu to the disclaimer text. The menu is registered with components, so
+    /// it is released together with them.
+    /// </summary>
+    private void BuildTextMenu()
+    {
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip textMenu = new ContextMenuStrip(components);
+
+      menuCopy = new ToolStripMenuItem("Copy", null, (sender, e) => richTextBox1.Copy());
+      menuSelectAll = new ToolStripMenuItem("Select all", null, (sender, e) => richTextBox1.SelectAll());
+      menuSave = new ToolStripMenuItem("Save a copy...", null, menuSave_Click);
+      menuLarger = new ToolStripMenuItem("Larger text", null, (sender, e) => ChangeZoom(ZoomStep));
+      menuSmaller = new ToolStripMenuItem("Smaller text", null, (sender, e) => ChangeZoom(-ZoomStep));
+
+      textMenu.Items.AddRange(new ToolStripItem[]
+      {
+        menuCopy, menuSelectAll, menuSave, new ToolStripSeparator(), menuLarger, menuSmaller
+      });
+      textMenu.Opening += textMenu_Opening;
+      richTextBox1.ContextMenuStrip = textMenu;
     }
 
     /// <summary>
@@ -56,6 +85,29 @@
     private void buttonCancel_Click(object sender, System.EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Enables only the menu entries that would have an effect at this moment.
+    /// </summary>
+    private void textMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      bool hasText = richTextBox1.TextLength > 0;
+      menuCopy.Enabled = richTextBox1.SelectionLength > 0;
+      menuSelectAll.Enabled = hasText;
+      menuSave.Enabled = hasText;
+      menuLarger.Enabled = richTextBox1.ZoomFactor < ZoomMaximum;
+      menuSmaller.Enabled = richTextBox1.ZoomFactor > ZoomMinimum;
+    }
+
+    /// <summary>
+    /// Scales the view of the text, not its fonts. The result is kept within the limits because
+    /// Ctrl and the mouse wheel can zoom to any factor.
+    /// </summary>
+    private void ChangeZoom(float step)
+    {
+      float zoom = richTextBox1.ZoomFactor + step;
+      richTextBox1.ZoomFactor = System.Math.Max(ZoomMinimum, System.Math.Min(ZoomMaximum, zoom));
     }
 
     /// <summary>
@@ -69,6 +121,40 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Asks for a file and saves the disclaimer text there. If the file cannot be written, the
+    /// reason is shown and the form stays open.
+    /// </summary>
+    private void menuSave_Click(object sender, System.EventArgs e)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.FileName = "Disclaimer";
+        dialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        try
+        {
+          SaveText(dialog.FileName);
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+        {
+          MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes rich text to a file named .rtf and plain UTF-8 text to any other file.
+    /// </summary>
+    private void SaveText(string path)
+    {
+      if (System.IO.Path.GetExtension(path).Equals(".rtf", System.StringComparison.OrdinalIgnoreCase))
+        richTextBox1.SaveFile(path, RichTextBoxStreamType.RichText);
+      else
+        System.IO.File.WriteAllLines(path, richTextBox1.Lines);
     }
 
     #region Windows Form Designer generated code
@@ -109,10 +195,10 @@
       // 
       // richTextBox1
       // 
-      this.richTextBox1.AcceptsTab = true;
       this.richTextBox1.BackColor = System.Drawing.SystemColors.Control;
       resources.ApplyResources(this.richTextBox1, "richTextBox1");
       this.richTextBox1.Name = "richTextBox1";
+      this.richTextBox1.ReadOnly = true;
       // 
       // FormDisclaimer
       // 
@@ -142,5 +228,12 @@
     public RichTextBox richTextBox1;
     private Button buttonOK;
     private Button buttonCancel;
+
+    // Entries of the text menu, created in BuildTextMenu.
+    private ToolStripMenuItem menuCopy;
+    private ToolStripMenuItem menuSelectAll;
+    private ToolStripMenuItem menuSave;
+    private ToolStripMenuItem menuLarger;
+    private ToolStripMenuItem menuSmaller;
   }
 }
